The queue info page advertises four optional filters: device name, aka, group name and category. If a request supplies more than one, only the first non-empty one takes effect and the rest are silently ignored. Someone asking for the queues of one group in one category gets every queue of that group, with no hint that the category was dropped.

All supplied filters should apply together, so that only queues satisfying every one are reported. This includes a name given with a group that does not fit it. Requests with one filter or none must behave as they do today.

The page reads its filters as a chain. Each of the four steps runs only while bContinue is still false, and the first step that gets a non-empty value sets bContinue, stores the value in sValue and remembers the tag in iTagType. From then on the remaining steps are skipped. The order is name, aka, group, category, so that order decides which filter wins when a request carries several.

The cause of the problem is therefore structural. There is one sValue and one iTagType, so the walk has room for a single criterion. The loop switches on iTagType, fetches the one matching device field into sValueSpec and compares the two. A second filter is not rejected or reported; its tag is never even read. The help string lists the four side by side in brackets, which reads naturally as options that can be used together.

Silent dropping is the worst of the possible outcomes here. The page reports message and byte counts, and a reader who asked for a narrower set has every reason to take the blocks that come back as that set. An ignored category makes the reply too wide, and nothing in the reading of the filters records that this happened.

I want each filter to keep its own value. Four strings, sName, sAka, sGroup and sCategory, replace the shared sValue and sValueSpec, and all four are read unconditionally. An empty string already means that a filter is absent, because the present chain tests Length against zero, so I keep that convention. With separate values there is nothing left for iTagType or bContinue to say, and both go.

The decision about a device moves into one private method, matchesFilters, which answers false as soon as a given filter fails and true otherwise. I prefer this to extending the switch. A switch picks exactly one case per device, and making it accumulate results would mean looping over tags inside the device loop. Four plain conditions in a row say what is meant, and the walk itself shrinks to one question per device.

Another option would be to refuse a request that carries more than one filter. That would at least be honest, but it turns requests that get an answer today into failures, and it denies people the narrower selection they are plainly trying to make. Treating the filters as alternatives, where any one match suffices, is also possible, but it widens the result with each added filter, which is the opposite of what someone adding a filter expects.

Take a request with group SALES and category BATCH, and three queues: Q1 in SALES with category BATCH, Q2 in SALES with category ONLINE, and Q3 in STOCK with category BATCH. Under the present lines the group step wins, sValue is SALES and the category is never read, so Q1 and Q2 are both dumped. Under the new lines Q1 passes both conditions, Q2 fails on category and Q3 fails on group, so only Q1 is dumped.

The name filter needs more care, because it also sets bOptUpdates, which ends the walk after the first match. I keep that rule and derive the flag from whether sName is non-empty. What changes is the meaning of a match: the walk now stops at the first device that satisfies every given filter. A device that has the right name but fails another filter does not stop it, so a later device with the same name still gets its chance. Names are probably unique, in which case this only costs the rest of the walk.

For a name together with another filter the visible result can change. With name Q2 and category BATCH, the present code takes the name, ignores the category and dumps Q2, whose category is ONLINE. The new code rejects Q2, and if no other device fits, no queue block is produced. That follows directly from what the request says, but it is a difference a caller can notice, so it belongs in the stated outcome rather than being a surprise.

Requests with a single filter go through the same comparison as before. The filter value is still the receiver of CompareTo and the device field its argument, and only a result of 0 counts. A null aka, group or category on a device therefore still never satisfies a filter, since CompareTo returns a positive value for null. With no filter at all, every condition is skipped and every device passes, which is what the present else branch achieves by setting bFound to true.

I also keep the field lookups as lazy as they are now. Each condition tests the length of the filter first, so OMgetAka, OMgetGroupName or OMgetCategory is called on a device only when that filter was given. Reading all four tags up front is not new work for the unfiltered request, because the present chain already reaches every step when each one comes back empty. For a filtered request it does mean that getOptParam now sees tags it used to skip; how it treats a malformed one still has to be checked.

The switch has a default branch that throws with OM_INVALID_TAG. It cannot be reached today: the switch is entered only when bContinue is true, and every step that sets bContinue also sets iTagType to one of the four handled tags. With the switch gone there is no tag value left to be invalid, so dropping the throw takes no real check away. The type test for OM_QUEUE_DEVICE stays where it is, after the filters, so a non-queue device that satisfies a request with a name still ends the walk without being dumped.

Several comments would become false and have to follow. The file header says that OMrunPage picks at most one filter, the constructor says that only the first non-empty one is applied, and the note above the type test speaks of a name match ending the walk. The help string itself stays as it is, because its four bracketed options now describe the behaviour correctly. The class name and its constructor also stay, which matters because ZENBERIXVerse refers to the page by the text display_queue_info.

A test should pin down the pairs first: group with category, and name with a group that does and does not fit. It should repeat one pair with aka, so that all four values are shown to take part. Beside those it should hold each single filter and the unfiltered request to their present results, including a device whose category is null, which must be left out once a category is given and kept when none is. One case with two devices of the same name in different groups would fix the stopping rule.

@@ -1,7 +1,8 @@
 /*
  * Reports the state and the message and byte counts of the queue devices held by the verse, and
- * appends them to the reply. OMrunPage picks at most one filter, walks the device list, and hands
- * each matching queue device to dumpSpecifiedDeviceInfo. That method writes into a StringBuilder
+ * appends them to the reply. OMrunPage reads up to four filters and walks the device list. A device
+ * matches only when it satisfies every filter that was given, and each matching queue device is
+ * handed to dumpSpecifiedDeviceInfo. That method writes into a StringBuilder
  * shared across the walk. The buffer is appended to oWriteMsg once after the loop, and a
  * non-English language returns before anything is appended.
  */
@@ -18,8 +19,8 @@
     
     public display_queue_info() 
     {
-      // The help text lists the four optional filters, each taking one data value. Only the first
-      // non-empty one, in this order, is applied.
+      // The help text lists the four optional filters, each taking one data value. They can be
+      // combined, and a device has to satisfy all the non-empty ones.
       OMsetHelp("[MNM_DEVICE_NAME 1 data] [MNM_DEVICE_AKA 1 data] [MNM_GROUP_NAME 1 data] [MNM_DEVICE_CATEGORY 1 data]");
     }
 
@@ -27,27 +28,25 @@
   
       StringBuilder sbOut;
       OMNM oNM;
-      String sValue;
-      String sValueSpec;
+      String sName;
+      String sAka;
+      String sGroup;
+      String sCategory;
       OMDeviceInfo oDvInfo;
       IEnumerator iter;
-      int iTagType;
-      bool bContinue;
-      bool bFound;
       bool bDone;
       bool bOptUpdates;
 	    
       sbOut = new StringBuilder(8192);
       oNM = new OMNM();
       
-      iTagType = -1;
-      bContinue = false;
-      bFound = false;
       bDone = false;
       bOptUpdates = false;
 
-      sValue = "";
-      sValueSpec = null;
+      sName = "";
+      sAka = "";
+      sGroup = "";
+      sCategory = "";
       oDvInfo = null;
       iter = null;
       if( sLang.CompareTo(OMConstants.OM_OMCL_LANG_ENGLISH) != 0 )
@@ -55,98 +54,27 @@
 	    return;
       }
 
-      // Filters are tried in the order name, aka, group, category. Once one yields a non-empty
-      // value, bContinue skips the rest.
-      if( !bContinue ) 
-      {
-        sValue = getOptParam(oReadNM,eOMbjNovNetControlTag.MNM_DEVICE_NAME_TAG);
-	    if( sValue.Length != 0 ) 
-        {
-          iTagType = eOMbjNovNetControlTag.MNM_DEVICE_NAME_TAG;
-	      // Only a name filter sets bOptUpdates, which stops the walk right after the first device
-	      // whose name matches.
-	      bOptUpdates = true;
-	      bContinue=true;
-        }
-      }
+      // Every filter is read, and an empty value means that the filter was not given. The ones that
+      // were given apply together.
+      sName = getOptParam(oReadNM,eOMbjNovNetControlTag.MNM_DEVICE_NAME_TAG);
+      sAka = getOptParam(oReadNM,eOMbjNovNetControlTag.MNM_DEVICE_AKA_TAG);
+      sGroup = getOptParam(oReadNM,eOMbjNovNetControlTag.MNM_DEVICE_GROUP_NAME_TAG);
+      sCategory = getOptParam(oReadNM,eOMbjNovNetControlTag.MNM_DEVICE_CATEGORY_TAG);
 
-      if( !bContinue ) 
-      {
-        sValue = getOptParam(oReadNM,eOMbjNovNetControlTag.MNM_DEVICE_AKA_TAG);
-	    if( sValue.Length != 0 ) 
-        {
-          iTagType = eOMbjNovNetControlTag.MNM_DEVICE_AKA_TAG;
-	      bOptUpdates = false;
-	      bContinue=true;
-        }
-      }
-
-      if( !bContinue ) 
-      {
-        sValue = getOptParam(oReadNM,eOMbjNovNetControlTag.MNM_DEVICE_GROUP_NAME_TAG);
-        if( sValue.Length != 0 ) 
-        {
-          iTagType = eOMbjNovNetControlTag.MNM_DEVICE_GROUP_NAME_TAG;
-          bOptUpdates = false;
-	      bContinue=true;
-        }
-      }
-
-      if( !bContinue ) 
-      {
-        sValue = getOptParam(oReadNM,eOMbjNovNetControlTag.MNM_DEVICE_CATEGORY_TAG);
-        if( sValue.Length != 0 ) 
-        {
-          iTagType = eOMbjNovNetControlTag.MNM_DEVICE_CATEGORY_TAG;
-          bOptUpdates = false;
-	      bContinue=true;
-        }
-      }
+      // Only a name filter sets bOptUpdates, which stops the walk right after the first device that
+      // satisfies every given filter. A device that has the name but fails another filter does not
+      // stop the walk.
+      bOptUpdates = (sName.Length != 0);
 
       iter = oVerse.OMgetDeviceList().GetEnumerator();
       while( !bDone && iter.MoveNext() )
       {
         oDvInfo = ((OMDeviceInfo)iter.Current);
-        if( bContinue) 
+        // A device that fails any given filter is passed over. With no filter, every device passes.
+        if( matchesFilters(oDvInfo,sName,sAka,sGroup,sCategory) )
         {
-	      switch (iTagType) 
-	      {
-	        case eOMbjNovNetControlTag.MNM_DEVICE_NAME_TAG:
-                sValueSpec = oDvInfo.OMgetDeviceName();
-                break;
-	        case eOMbjNovNetControlTag.MNM_DEVICE_AKA_TAG:
-                sValueSpec = oDvInfo.OMgetAka();
-                break;
-	        case eOMbjNovNetControlTag.MNM_DEVICE_GROUP_NAME_TAG:      
-                sValueSpec = oDvInfo.OMgetGroupName();
-                break;
-	        case eOMbjNovNetControlTag.MNM_DEVICE_CATEGORY_TAG:
-                sValueSpec = oDvInfo.OMgetCategory();
-                break;
-	        default:
-	            throw OMErrors.OMcreate(eOMbjNovErrorCodes.OM_INVALID_TAG,this,"display_queue_info");
-	      }
-	      // Only CompareTo returning 0 counts as a match. A null device field never matches, since
-	      // String.CompareTo returns a positive value for null.
-	      if( sValue.CompareTo(sValueSpec) == 0 ) 
-	      {
-	        bFound=true;
-	      }
-	      else 
-	      {
-	        bFound = false;
-	      }
-	    }
-	    else
-	    {
-	      // With no filter, every device counts as found.
-	      bFound=true;
-	    }
-	      
-	    if( bFound ) 
-	    {
-	      // Non-queue devices are skipped. A name match on one of them still ends the walk,
-	      // because bDone is set regardless of type.
+	      // Non-queue devices are skipped. When a name was given, one of them that satisfies the
+	      // filters still ends the walk, because bDone is set regardless of type.
 	      if( oDvInfo.OMgetType() == eOMbjNovDeviceType.OM_QUEUE_DEVICE)
 	      {
 		    dumpSpecifiedDeviceInfo(oDvInfo,sbOut);
@@ -161,6 +89,37 @@
       OMPage.appendText(oWriteMsg, oNM, sbOut.ToString());
     }
     
+    /// <summary>
+    /// Tells whether a device satisfies every filter that was given. An empty value stands for a
+    /// filter that was not given and lets any device through.
+    /// </summary>
+    private static bool matchesFilters(OMDeviceInfo oDvInfo,String sName,String sAka,String sGroup,String sCategory)
+    {
+      // Only CompareTo returning 0 counts as a match. A null device field never satisfies a given
+      // filter, since String.CompareTo returns a positive value for null.
+      if( sName.Length != 0 && sName.CompareTo(oDvInfo.OMgetDeviceName()) != 0 )
+      {
+        return false;
+      }
+
+      if( sAka.Length != 0 && sAka.CompareTo(oDvInfo.OMgetAka()) != 0 )
+      {
+        return false;
+      }
+
+      if( sGroup.Length != 0 && sGroup.CompareTo(oDvInfo.OMgetGroupName()) != 0 )
+      {
+        return false;
+      }
+
+      if( sCategory.Length != 0 && sCategory.CompareTo(oDvInfo.OMgetCategory()) != 0 )
+      {
+        return false;
+      }
+
+      return true;
+    }
+
     /// <summary>
     /// Writes the name line and an enabled/disabled state line. Counter lines follow only when the
     /// device has queue meters, and a blank line closes the block.
